The `OpenFile` overloads that take an `OpenFileMode` pass any value they get to the native library, including values that are not defined members of the enum. These short overloads also throw away the error code. A bad mode therefore ends up as an unexplained null result. Undefined modes should instead be rejected at once with a clear argument error.

The overloads `OpenFile(filePath, mode)` and `OpenFile(filePath, mode, allowMultiThreading)` forward `mode` unchanged to the full overload, along with a local `errorCode`. I know that full overload casts the mode to `int` and hands it to the native `OpenFile`. C# lets any integer be cast to an enum, so something like `(OpenFileMode)42` crosses the boundary as a raw 42. What the native side does with it is unknown. The most likely outcome is a failure code and a null file. The convenience overloads discard that code, so the caller only sees null, with nothing pointing at the real cause: an argument that was never valid.

I prefer to catch this on the managed side with a small private check that both mode-taking overloads call before doing anything else. One alternative is to throw whenever the result is null and put the error code in the message. That would change the null-on-failure contract for every failure, not just bad arguments, and code that checks for null today would break. The other alternative is to validate inside the ref-`ErrorCode` overload, but that overload lives with the native calls and reports failures through the error code, not through exceptions. I leave it alone so its contract stays as it is.

The check uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with parameter name `mode`, the actual value, and a message giving the numeric value. `OpenFileMode` is probably a plain mode enum rather than a combination of flags, judging by member names like `eReadShare`. If so, `IsDefined` is the right test. If it ever turned into a flags enum this would need to be revisited. `OpenFile(filePath)` always passes `eReadShare`, which is defined, so it needs no check.

Examples:
- `OpenFile("a.mf4", (OpenFileMode)42)`: today 42 reaches native code and the call most likely returns null with no reason. After the change it throws `ArgumentOutOfRangeException` for `mode` with actual value 42, and native code is never called.
- `OpenFile("a.mf4", OpenFileMode.eReadShare, false)`: behaves exactly as before.

A test should cover both cases. It should also confirm that the exception's `ParamName` is "mode".

@@ -53,12 +53,16 @@
 
         public IFile OpenFile(string filePath, OpenFileMode mode)
         {
+            ValidateOpenFileMode(mode);
             ErrorCode errorCode = default(ErrorCode);
             return OpenFile(filePath, ref errorCode, mode, true);
         }
 
         public IFile OpenFile(string filePath, OpenFileMode mode, bool allowMultiThreading)
         {
+            // Reject undefined modes here, since the error code below is discarded and the
+            // caller would otherwise only see a null result.
+            ValidateOpenFileMode(mode);
             ErrorCode errorCode = default(ErrorCode);
             return OpenFile(filePath, ref errorCode, mode, allowMultiThreading);
         }
@@ -189,6 +193,19 @@
             // Casting flags to uint forwards to the raw-flags ValidateFile with both callbacks.
             // The shorter overload above passes null for the progress callback.
             return ValidateFile(filePath, (uint)flags, validateFileCallback, progressCallback);
+        }
+
+        /// <summary>
+        /// Throws if the mode is not a defined OpenFileMode value, so that an invalid mode is
+        /// reported as an argument error instead of being passed on as a raw int.
+        /// </summary>
+        private static void ValidateOpenFileMode(OpenFileMode mode)
+        {
+            if (!Enum.IsDefined(typeof(OpenFileMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                    "Open file mode " + (int)mode + " is not a defined OpenFileMode value.");
+            }
         }
 
         protected void Dispose(bool disposing)
